The two shapefile exports that go through DotSpatial, the regular one and the one that separates holes, each carry their own copy of the steps that prepare the output feature set and convert coordinates to the requested EPSG. The copies have to be kept in step by hand, and their one real difference, what happens when conversion fails, is easy to miss. We want those shared steps to exist once and that difference to be plain to read. This is cleanup only: return values, error messages, written files and method signatures must stay as they are.

Both DotSpatial exports start the same way once the missing fields are filled in. They ask DSExtensions.GetGeoType for the feature type, return false if it is Unspecified, build a FeatureSet of that type, and set its CoordinateType to Regular for CT_2D and to Z for anything else. The two copies match statement for statement. Anyone who adds a coordinate type or changes the early return has to remember to do it twice, and nothing in the code would complain if only one copy moved.

The second repeated piece is the coordinate conversion. When the requested EPSG differs from the source EPSG, each method opens a nested try, builds the requested projection into Proj_4326, assigns the source projection to the feature set, and calls Reproject. Those three statements are again the same in both places, five levels deep inside already long methods.

What follows a failure is not the same, and this is the part I have to respect. SaveAsSHP catches everything and sets EPSG back to fs_Teltano.EPSG, so the rest of the method goes on as if the source system had been requested. SaveAsSHP_SeparatedHoles has an empty catch, so EPSG keeps the requested code. Today that difference is a few characters inside a catch block, and a reader comparing the two methods could easily take them for identical.

I want one private helper for each repeated piece. CreateTarget takes the source Featureset and returns either the prepared FeatureSet or null when the type is unspecified. Null is enough as a signal because there is only one reason to stop there, and each caller turns it into the same return false as before. I leave AddMissingFields in the callers: it changes the source, and a method whose name promises a new target should not do that quietly.

TryReproject does the conversion and returns whether it succeeded. The decision about what a failure means stays with the caller. In SaveAsSHP the condition reads as: the codes differ and the conversion did not work, so fall back to the source code. In SaveAsSHP_SeparatedHoles the result is deliberately ignored, with a short comment saying that EPSG keeps the requested code. The difference becomes a visible statement in each method instead of a detail of a catch.

The obvious bolder alternative is to move everything about projections into one routine and give both exports the same failure handling. I decide against it here. It would change what one of them does after a failed conversion, and that is a decision about output, not a cleanup. A flag that selects the failure behaviour would keep the results intact, but it would hide the difference again inside the shared code, which is exactly what I am trying to get away from.

One detail constrains the signature. Proj_4326 starts as the known WGS1984 system and is overwritten with the result of FromEpsgCode as the first step inside the try. If that step succeeds and a later one throws, the variable already holds the requested projection when the method carries on. Returning the projection only on success, or null on failure, would lose that. Passing the variable by ref keeps every case: untouched if the first step throws, replaced if anything after it throws, replaced on success. It is slightly less elegant than a plain return value, but it is exact, and the helper's comment says so.

Take a CT_2D source with EPSG 31983 and a requested EPSG of 4326. Under the present lines the FeatureSet gets CoordinateType Regular, the codes differ, Proj_4326 becomes the projection built from 4326, the set is labelled 31983 and then reprojected, and EPSG is still 4326 at the check that follows. With the helpers, CreateTarget returns a set with CoordinateType Regular, TryReproject performs the same three calls in the same order and returns true, the fallback is skipped, and EPSG is again 4326 with Proj_4326 holding the same projection.

Now take a source in 4326 and a requested code that FromEpsgCode cannot build, say 999999, which probably throws. Today SaveAsSHP ends that block with EPSG equal to 4326 and Proj_4326 still WGS1984, while the hole-separating export leaves it with EPSG equal to 999999. With the new lines TryReproject returns false before its ref argument is assigned. SaveAsSHP then sets EPSG to 4326, the other method leaves 999999 in place, and Proj_4326 is WGS1984 in both. When the two codes are equal, the && short-circuits in one method and the plain if skips the call in the other, so no conversion is attempted, as now.

Exceptions keep their reach as well. The catch in TryReproject covers the same three statements that the nested try covers today, so nothing new is swallowed and nothing that was swallowed starts to escape. CreateTarget has no catch of its own, so an exception from GetGeoType or the FeatureSet constructor still leaves the export method just as it does at present.

Callers should need no attention. The import code passes 4326 explicitly and throws an IOException when SaveAsSHP returns false with a non-empty Error_Message, and the export code relies on the boolean result and sets MultiLS around some calls. The public signature stays the same, and an unspecified geometry type still comes back as a bare false. Both helpers are private, so no other file can come to depend on them.

A test for this should pin the behaviour that could drift. I would check that an unspecified geometry type returns false, that a CT_2D source and a non-2D source produce Regular and Z coordinates respectively, and that a valid conversion moves the coordinates. The most valuable case is a failed conversion run through both exports, asserting that each one keeps its own outcome for the EPSG code, because that is the asymmetry a later cleanup would be most tempted to flatten.

@@ -43,15 +43,9 @@
 
             fs_Teltano.Features.AddMissingFields();
 
-            FeatureType GeoType = DSExtensions.GetGeoType(fs_Teltano.GeometryType);
-
-            if (GeoType == FeatureType.Unspecified) return false;
-
-            var fs_DotSpatial = new FeatureSet(GeoType);
-
-            // CoordinateType
-            fs_DotSpatial.CoordinateType = fs_Teltano.CoordinateType == Teltano.GeoAPI.Featureset.Coordinate_Type.CT_2D ?
-                                           DotSpatial.Data.CoordinateType.Regular : DotSpatial.Data.CoordinateType.Z;
+            var fs_DotSpatial = CreateTarget(fs_Teltano);
+
+            if (fs_DotSpatial == null) return false;
 
             // When this is false, geometries are written without attribute values.
             bool copyColumns = fs_Teltano.CopyColumns(fs_DotSpatial);
@@ -108,21 +102,10 @@
                     {
                         ProjectionInfo Proj_4326 = KnownCoordinateSystems.Geographic.World.WGS1984;
 
-                        if (EPSG != fs_Teltano.EPSG)
-                        {
-                            // A failure to build either projection or to reproject is swallowed.
-                            // The file is then saved with unconverted coordinates and the source
-                            // system's .prj.
-                            try
-                            {
-                                Proj_4326 = ProjectionInfo.FromEpsgCode(EPSG);
-
-                                fs_DotSpatial.Projection = ProjectionInfo.FromEpsgCode(fs_Teltano.EPSG);
-                                fs_DotSpatial.Reproject(Proj_4326);
-                            }
-                            catch
-                            { EPSG = fs_Teltano.EPSG; }
-                        }
+                        // When the conversion fails, the file is saved with unconverted coordinates
+                        // and the source system's .prj.
+                        if (EPSG != fs_Teltano.EPSG && !TryReproject(fs_DotSpatial, fs_Teltano.EPSG, EPSG, ref Proj_4326))
+                            EPSG = fs_Teltano.EPSG;
 
                         if (EPSG == 4326)
                         {
@@ -176,15 +159,9 @@
 
             fs_Teltano.Features.AddMissingFields();
 
-            FeatureType GeoType = DSExtensions.GetGeoType(fs_Teltano.GeometryType);
-
-            if (GeoType == FeatureType.Unspecified) return false;
-
-            var fs_DotSpatial = new FeatureSet(GeoType);
-
-            // CoordinateType
-            fs_DotSpatial.CoordinateType = fs_Teltano.CoordinateType == Teltano.GeoAPI.Featureset.Coordinate_Type.CT_2D ?
-                                           DotSpatial.Data.CoordinateType.Regular : DotSpatial.Data.CoordinateType.Z;
+            var fs_DotSpatial = CreateTarget(fs_Teltano);
+
+            if (fs_DotSpatial == null) return false;
 
             bool copyColumns = fs_Teltano.CopyColumns(fs_DotSpatial);
 
@@ -219,18 +196,9 @@
                     {
                         ProjectionInfo Proj_4326 = KnownCoordinateSystems.Geographic.World.WGS1984;
 
+                        // A failed conversion is ignored here: EPSG keeps the requested code.
                         if (EPSG != fs_Teltano.EPSG)
-                        {
-                            try
-                            {
-                                Proj_4326 = ProjectionInfo.FromEpsgCode(EPSG);
-
-                                fs_DotSpatial.Projection = ProjectionInfo.FromEpsgCode(fs_Teltano.EPSG);
-                                fs_DotSpatial.Reproject(Proj_4326);
-                            }
-                            catch
-                            { }
-                        }
+                            TryReproject(fs_DotSpatial, fs_Teltano.EPSG, EPSG, ref Proj_4326);
 
                         if (EPSG == 4326)
                         {
@@ -304,6 +272,24 @@
             GC.Collect();
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Creates the empty DotSpatial set that matches the source's geometry and coordinate
+        /// types. Returns null when the geometry type is unspecified.
+        /// </summary>
+        private static FeatureSet CreateTarget(Featureset fs_Teltano)
+        {
+            FeatureType GeoType = DSExtensions.GetGeoType(fs_Teltano.GeometryType);
+
+            if (GeoType == FeatureType.Unspecified) return null;
+
+            var fs_DotSpatial = new FeatureSet(GeoType);
+
+            fs_DotSpatial.CoordinateType = fs_Teltano.CoordinateType == Teltano.GeoAPI.Featureset.Coordinate_Type.CT_2D ?
+                                           DotSpatial.Data.CoordinateType.Regular : DotSpatial.Data.CoordinateType.Z;
+
+            return fs_DotSpatial;
         }
 
         /// <summary>
@@ -351,6 +337,25 @@
         }
 
         /// <summary>
+        /// Returns false when either projection cannot be built or the conversion throws.
+        /// targetProj is replaced as soon as the target projection is built, even if a later step
+        /// fails.
+        /// </summary>
+        private static bool TryReproject(FeatureSet fs_DotSpatial, int sourceEPSG, int targetEPSG, ref ProjectionInfo targetProj)
+        {
+            try
+            {
+                targetProj = ProjectionInfo.FromEpsgCode(targetEPSG);
+
+                fs_DotSpatial.Projection = ProjectionInfo.FromEpsgCode(sourceEPSG);
+                fs_DotSpatial.Reproject(targetProj);
+                return true;
+            }
+            catch
+            { return false; }
+        }
+
+        /// <summary>
         /// The .cpg holds the number of the system's default ANSI code page, not UTF-8.
         /// </summary>
         private static void CreateCPG(string file)
